The CO2 sensor keeps its altitude in feet and has a flag for whether the user works in English units, but nothing on the sensor connects the two. Someone who works in meters has to convert by hand, and a meter figure stored as it stands gives a wrong compensation value without any warning. Let callers give and read the altitude in either feet or meters, and let them find the supported altitude range, and check an entry against it, in the same unit. The stored altitude must stay in feet, and existing compensation results must not change.

The sensor has two altitude properties that look like a pair but are not connected. AltitudeValue is always feet, as both its summary and its trailing comment say, and AltitudeUnitsInEnglish is a plain flag that the summary says does not change the value. So the flag records a preference, and every caller that wants to honour it has to know the storage rule and do the arithmetic itself.

The cost of getting this wrong is silent. AltitudeToCompensationValue takes a double called altitudeFeet, and any number that falls inside the clamp is accepted. A site at 1500 meters that is passed as 1500 gives 8628, because the quadratic treats it as 1500 feet. The right input is about 4921.26 feet, which gives 9772. Both look like reasonable compensation values, so nothing downstream is likely to notice the gap of 1144.

The tempting fix is to make AltitudeValue itself follow the flag. I reject that. The property is documented as feet, and the configuration operation casts the updated device sensor to CO2Sensor28, so it probably reads AltitudeValue and passes it on as feet. Changing what the number means would break such a reader for metric users, and the result would also depend on whether the flag or the value was set first.

Instead I leave both properties as they are and add a pair of methods beside them. SetAltitude takes the number together with its unit, stores feet, and records the unit in AltitudeUnitsInEnglish. GetAltitude returns the stored feet in whichever unit the flag selects. Taking the unit as an argument removes the ordering trap, since a caller cannot set the value under one unit and then flip the flag expecting the number to be reinterpreted.

I make these methods rather than another settable property on purpose. A second writable altitude property would be a second view of the same state, and anything that walks the properties of a sensor could pick up both. Whether anything in the program does that still has to be checked, but methods avoid the question and also make it plain that a conversion takes place.

The conversion uses the exact definition of the foot, 0.3048 meters. SetAltitude(1500, false) stores 1500 divided by 0.3048, about 4921.26, and AltitudeToCompensationValue on that stored value returns 9772. If the flag is then set to true directly, AltitudeValue stays at about 4921.26 and GetAltitude returns that same figure, now as feet. With 1000 feet stored and the flag false, GetAltitude returns 304.8 within floating-point rounding.

The range matters as much as the conversion. Today the limits of -1000 and 18000 exist only as literals inside the clamp, so a caller that wants to reject a bad entry has to copy them, and a metric caller has to convert them too. An entry of 6000 meters is roughly 19685 feet, which the clamp quietly treats as 18000 and turns into 17031. That is fine as a last line of defence, but an input form should be able to tell the user that the altitude is outside the supported range.

So I name the limits, use the foot limits in the clamp, and expose them through MinAltitude, MaxAltitude and IsAltitudeInRange, each taking the unit. The meter limits are written out as -304.8 and 5486.4, which are the exact equivalents, rather than computed at run time. If I converted the entry to feet and compared it with 18000, rounding in the division could reject someone who typed exactly the advertised maximum of 5486.4. Comparing in the unit that was entered avoids that, and both ends are inclusive, as they are in the clamp.

SetAltitude does not throw or clamp when the number is out of range. AltitudeValue accepts any double today, and the compensation method already limits what it uses, so a setter with stricter rules would give two ways of storing the same field that disagree. Callers that want to refuse an entry ask IsAltitudeInRange first. A NaN fails both comparisons there and is reported as out of range, which is the useful answer for an input check.

The compensation method keeps its signature, coefficients and truncation. Replacing the literals with double constants of the same values changes no result, because the conditional expressions were already evaluated as double. Zero feet still gives 8226, anything above 18000 still behaves as 18000, and anything below -1000 still behaves as -1000. I add a short remark above it that its argument is always feet, since with meters now supported elsewhere on the class that is the mistake a reader is most likely to make.

Existing callers should need no change. The sensor definition properties create the sensor with the parameterless constructor, and I add no constructor and no required setup step. The summary on AltitudeValue does need to grow, and AltitudeUnitsInEnglish needs a summary of its own, because the flag now selects the unit that GetAltitude reports, while setting it still leaves the stored feet alone.

Tests should pin down that SetAltitude(1500, false) leaves AltitudeValue near 4921.26, clears the flag and leads to 9772, and that SetAltitude(1500, true) stores exactly 1500 and leads to 8628. They should compare the metric read-back with a small tolerance, because dividing and then multiplying by 0.3048 need not return the identical double. They should also check that -304.8 and 5486.4 meters count as in range while 5486.5 does not, with the same kind of check at -1000 and 18000 feet, and that compensation outside the limits equals compensation at the limits.

@@ -9,14 +9,27 @@
   /// </summary>
   internal class CO2Sensor28 : DeviceSensors, ISensorInterface
   {
+    const double MetersPerFoot = 0.3048;
+
+    // Altitude range covered by the compensation equation. The meter limits are the exact
+    // equivalents of the foot limits, written out so that comparing with them needs no rounding.
+    const double MinAltitudeFeet = -1000;
+    const double MaxAltitudeFeet = 18000;
+    const double MinAltitudeMeters = -304.8;
+    const double MaxAltitudeMeters = 5486.4;
+
     public bool UseCO2AutoCalibration { get; set; }
     public bool UseCO2AltitudeCompensation { get; set; }
     public bool UseCO2ManualCalibration { get; set; }
     /// <summary>
     /// Stored in feet regardless of AltitudeUnitsInEnglish; that flag does not change this value
-    /// here.
+    /// here. Use SetAltitude and GetAltitude to work in feet or meters.
     /// </summary>
     public double AltitudeValue { get; set; } // always feet
+    /// <summary>
+    /// Selects the unit GetAltitude reports: feet when true, meters when false. Setting it leaves
+    /// AltitudeValue as it is.
+    /// </summary>
     public bool AltitudeUnitsInEnglish { get; set; }
 
     readonly double FullRaw = Math.Pow(2, 14);
@@ -87,6 +100,27 @@
       return rawData;
     }
 
+    /// <summary>
+    /// Stores an altitude given in feet or meters, and remembers which of the two was used.
+    /// The value is not limited here; see IsAltitudeInRange.
+    /// </summary>
+    /// <param name="altitude"></param>
+    /// <param name="unitsInEnglish">true for feet, false for meters</param>
+    public void SetAltitude(double altitude, bool unitsInEnglish)
+    {
+      AltitudeUnitsInEnglish = unitsInEnglish;
+      AltitudeValue = unitsInEnglish ? altitude : altitude / MetersPerFoot;
+    }
+
+    /// <summary>
+    /// The stored altitude in the unit selected by AltitudeUnitsInEnglish.
+    /// </summary>
+    /// <returns></returns>
+    public double GetAltitude()
+    {
+      return AltitudeUnitsInEnglish ? AltitudeValue : AltitudeValue * MetersPerFoot;
+    }
+
     // Altitude compensation value. Should be set (writeable) only if 
     // #UseCO2AutoCalibration is false. Limited to a range of 
     // 0 ppm to 5000 ppm.
@@ -94,19 +128,47 @@
     // Calculated reading = Actual ppm - Abscissa of axis of symmetry
     //
     // formula derived from equation found on a spread sheet.
+    //
+    // The argument is always in feet, whatever AltitudeUnitsInEnglish says. Pass AltitudeValue,
+    // not the result of GetAltitude.
     public int AltitudeToCompensationValue(double altitudeFeet)
     {
       var b = 1.33856994e-05;
       var m = 0.248236975;
       var yInt = 8226.35872;
-      // Altitude is clamped to -1000 through 18000 feet before the quadratic is applied.
-      var x = (altitudeFeet <= 18000) ? altitudeFeet : 18000;
-      x = (x >= -1000) ? x : -1000;
+      // Altitude is clamped to the supported range before the quadratic is applied.
+      var x = (altitudeFeet <= MaxAltitudeFeet) ? altitudeFeet : MaxAltitudeFeet;
+      x = (x >= MinAltitudeFeet) ? x : MinAltitudeFeet;
 
       // Truncated toward zero; example: 0 feet gives 8226 and 1000 feet gives about 8488.
       int val = (int)(b * x * x + m * x + yInt);
 
       return val;
+    }
+
+    /// <summary>
+    /// Lowest altitude used for compensation, in feet or meters.
+    /// </summary>
+    public static double MinAltitude(bool unitsInEnglish)
+    {
+      return unitsInEnglish ? MinAltitudeFeet : MinAltitudeMeters;
+    }
+
+    /// <summary>
+    /// Highest altitude used for compensation, in feet or meters.
+    /// </summary>
+    public static double MaxAltitude(bool unitsInEnglish)
+    {
+      return unitsInEnglish ? MaxAltitudeFeet : MaxAltitudeMeters;
+    }
+
+    /// <summary>
+    /// Whether an altitude in feet or meters is used for compensation without being clamped.
+    /// </summary>
+    public static bool IsAltitudeInRange(double altitude, bool unitsInEnglish)
+    {
+      // Compared in the unit given, so that the limits themselves are always accepted.
+      return altitude >= MinAltitude(unitsInEnglish) && altitude <= MaxAltitude(unitsInEnglish);
     }
 
     public override bool UsesRealForLimits()
